A ticker can have more than one kind of document switched on, yet Populate looks up every document's header in a single table, the one belonging to the last kind checked. Documents of the other kinds come back with only their number, so mixed tickers show incomplete lists. Each document should get type, date and sMcode_i from whichever switched-on kind knows its number, keeping today's precedence when several do. Unknown documents stay listed by number. A database error is reported and ends that document's search. A ticker with no kind switched on should no longer raise an error per document.

The weak spot is the way the three flags nAGakt_f, nAUakt_f and nBSakt_f choose a header table. Each check that passes writes the same four strings, sSelect_f, sTable_f, sWhere_f and sInto_f, and a later check simply overwrites what an earlier one put there. After the three checks only one table is left, however many flags are set, and the loop uses that one table for every document number it gets.

With a single flag set this is right. With two or three set, it is right only for documents of the kind that was checked last. The flags are independent checks and not alternatives of one another, so nothing here suggests that a ticker is limited to one kind. The existing comment even spells out which flag overrides which, so the case is known but only half served.

Take a ticker with nAGakt_f and nAUakt_f both 1 and nBSakt_f 0, and a row whose sWert2_f is 4711, a number that exists only in SYSADM.A21ANGKOPF. Under the present lines the strings end up as "6, L_TERMIN, KUNDEN_MC" from SYSADM.A21AUFTRAGKOPF with AUFNR as the key. That query finds no row for 4711, so nothing supplies nDokTyp_i, dDatum_i or sMcode_i, and sDatum_i is formatted from a date that was never loaded. The result of the detail fetch is stored in pSqlOk but not examined before the formatting, so the gap passes silently.

What I want for the same row is a first query against SYSADM.A21AUFTRAGKOPF, which finds nothing, and then a second one against SYSADM.A21ANGKOPF with ANGNR, which returns type 5, ERSTDAT and KUNDEN_MC. A second row with number 5001 that does exist in SYSADM.A21AUFTRAGKOPF gets type 6 and its L_TERMIN from the first query, exactly as today, and no further query is sent for it.

So the flags should build a list of sources instead of one set of strings. I add them in the order nBSakt_f, nAUakt_f, nAGakt_f and take the first hit. Today the checks run the other way round and the last one wins, so the table that wins today is the one asked first. A number that exists in two of the tables therefore keeps the type and date it already has, and only documents that the winning table does not know get a different result.

One alternative is to join the tables with a UNION in a single statement. That would return two rows for a number that exists twice, and the precedence would have to be expressed inside the SQL. Another is to derive the kind from one of the other string columns that the row delivers, such as sWert1_f. The code takes only sWert2_f for the document number, and what the other columns mean for each ticker would have to be checked in every stored command. Searching the tables in turn needs neither, and costs an extra query only for documents that the first table lacks.

The three detail queries differ in only four things: the type number, the date column, the table and the key column. The INTO text is identical in all three, and the WHERE text differs only in the key. I put those four values into a small HeaderSource class that composes the statement once in its constructor. The document number is bound through cTickerDokumente_i[nCount_f], so the text does not change from one row to the next. The composed text keeps the same wording and line breaks as the one built in the loop now.

The search itself goes into its own function, LoadHeader, because a search with several exits inside the row loop would be hard to follow and would share pSqlOk with it. It receives the same PopulateContext, since the runtime resolves nCount_f by name through that object, and it keeps running on cSql0_f so the outer result on cSql_f is not disturbed. It still puts each statement into sErrorSql before running it, so the session always holds the text of the statement that failed.

Errors need a deliberate decision. If a query fails, I cannot tell whether that table knows the number. Going on to the next table could then give a document the type of a different kind that happens to use the same number. So an SQL exception is reported through Fehler(10013) as now and ends the search for that document, leaving it with its number. This also means no fetch is tried after a statement that failed to execute, whereas today the fetch follows regardless and can report the same code a second time.

A ticker with none of the three flags set is the other edge. Today all four strings are empty, so the loop sends a SELECT with no columns and no table for each row, which the database surely rejects, and Fehler(10013) is raised once per document. With an empty list of sources nothing is sent and nothing is raised. The documents remain in the list with their numbers, which is all that is known about them.

I keep the comparison with 0 for each flag exactly as it is. How a null flag compares with 0 is a matter for the runtime, and it still has to be checked, because a null that counts as unequal would now add a table to the search. It would not change which table is asked first, so documents found today are safe either way.

A fallback can in principle match an unrelated document, when a number is missing from the preferred table but used in another switched-on one. That is only possible for documents that are blank now, and only among kinds the ticker itself has enabled, so I accept it. The comment at the flag checks should say plainly that the order is significant, because rearranging the lines would change results.

For callers the shape stays the same. DokumentTicker calls Populate on the parameter object and then returns cTickerDokumente_i, and both keep their names and types. The list still gets one element per fetched row in the same order. What callers notice is that elements which used to be bare now carry a type, a date and a sMcode_i. The four strings in the context lose their purpose and can go, as nothing binds them by name, and the comments that speak of one chosen table have to be corrected.

A test should pin down a mixed ticker with one document in each of two tables, expecting type 6 for one and type 5 for the other. It should also cover a number present in both tables, which must keep type 6, a number in neither, which must stay listed without a header, and a ticker with no flags, which must list its numbers without an error. A forced failure of the first query is worth a case too, checking that Fehler(10013) comes once for that document and that the second table is not asked.

@@ -2,12 +2,14 @@
  * Fills cTickerDokumente_i with the documents of one ticker that a stored query finds within a
  * date window and the sBereich_i and sBearbeiter_i filters. Populate first reads or saves the day
  * offsets in the user profile. It then reads per-ticker flags from SYSADM.ST02_RECHERCHEN to
- * choose which header table supplies type, date and KUNDEN_MC for each document. A stored command
- * lists the matching rows, and for each fetched row a second SQL handle loads the header fields
- * into the next array element. SQL variables are bound by name through PopulateContext, which sees
+ * collect the header tables that can supply type, date and KUNDEN_MC of a document. A stored
+ * command lists the matching rows, and for each fetched row a second SQL handle searches these
+ * tables in turn and loads the header fields into the next array element from the first table that
+ * knows the document number. SQL variables are bound by name through PopulateContext, which sees
  * both its own locals and the instance fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Vallara.TD.Runtime.SalSystem;
 using Vallara.TD.Runtime.Database;
@@ -37,7 +39,8 @@
         public String sBearbeiter_i = String.Empty;
         /// <summary>
         /// Receives one element per fetched document and is emptied at the start of each Populate
-        /// call.
+        /// call. A document that none of the ticker's header tables knows is still listed, but only
+        /// its nDokID_i is loaded.
         /// </summary>
         public SalArray<fcTickerDokument> cTickerDokumente_i = new SalArray<fcTickerDokument>(new Bounds(0, 2147483648L));
         #endregion
@@ -78,10 +81,6 @@
             pCtx.nCount_f = SalDecimal.Null;
 
             pCtx.nInd_f = SalDecimal.Null;
-            pCtx.sInto_f = String.Empty;
-            pCtx.sSelect_f = String.Empty;
-            pCtx.sTable_f = String.Empty;
-            pCtx.sWhere_f = String.Empty;
             pCtx.sWert1_f = String.Empty;
             pCtx.sWert2_f = String.Empty;
             pCtx.sWert3_f = String.Empty;
@@ -179,37 +178,25 @@
                 GlobalDefinitions.Fehler(10010);
             }
 
-            // The three checks run in this order, so if more than one flag is nonzero the later
-            // block overrides the earlier one: nBSakt_f wins over nAUakt_f, which wins over
-            // nAGakt_f. Each block selects a numeric literal into nDokTyp_i, followed by a date
-            // column and KUNDEN_MC.
+            // Every flag that is nonzero contributes its header table to the search. The order of
+            // the three checks matters: the tables are searched in the order in which they are
+            // added, so for a number that exists in several of them nBSakt_f wins over nAUakt_f,
+            // which wins over nAGakt_f.
+            List<HeaderSource> cSources = new List<HeaderSource>();
+
+            if (pCtx.nBSakt_f != 0)
+            {
+                cSources.Add(new HeaderSource(10, "L_TERMIN", "SYSADM.B21AUFTRAGKOPF", "AUFNR"));
+            }
+
+            if (pCtx.nAUakt_f != 0)
+            {
+                cSources.Add(new HeaderSource(6, "L_TERMIN", "SYSADM.A21AUFTRAGKOPF", "AUFNR"));
+            }
+
             if (pCtx.nAGakt_f != 0)
             {
-                pCtx.sSelect_f = GlobalDefinitions.NSX(5) + ", ERSTDAT, KUNDEN_MC";
-                pCtx.sTable_f = new SalString("SYSADM.A21ANGKOPF");
-                // The WHERE and INTO texts bind cTickerDokumente_i[nCount_f], so each detail query
-                // in the loop reads and writes the element at the current value of nCount_f.
-                pCtx.sWhere_f = new SalString("ANGNR = :cTickerDokumente_i[nCount_f].nDokID_i");
-                pCtx.sInto_f = ":cTickerDokumente_i[nCount_f].nDokTyp_i,\r\n\t:cTickerDokumente_i[nCount_f].dDatum_i,\r\n\t:cTickerDokumente_i[nCount_f].sMcode_i";
-            
-            }
-
-            if (pCtx.nAUakt_f != 0)
-            {
-                pCtx.sSelect_f = GlobalDefinitions.NSX(6) + ", L_TERMIN, KUNDEN_MC";
-                pCtx.sTable_f = new SalString("SYSADM.A21AUFTRAGKOPF");
-                pCtx.sWhere_f = new SalString("AUFNR = :cTickerDokumente_i[nCount_f].nDokID_i");
-                pCtx.sInto_f = ":cTickerDokumente_i[nCount_f].nDokTyp_i,\r\n\t:cTickerDokumente_i[nCount_f].dDatum_i,\r\n\t:cTickerDokumente_i[nCount_f].sMcode_i";
-            
-            }
-
-            if (pCtx.nBSakt_f != 0)
-            {
-                pCtx.sSelect_f = GlobalDefinitions.NSX(10) + ", L_TERMIN, KUNDEN_MC";
-                pCtx.sTable_f = new SalString("SYSADM.B21AUFTRAGKOPF");
-                pCtx.sWhere_f = new SalString("AUFNR = :cTickerDokumente_i[nCount_f].nDokID_i");
-                pCtx.sInto_f = ":cTickerDokumente_i[nCount_f].nDokTyp_i,\r\n\t:cTickerDokumente_i[nCount_f].dDatum_i,\r\n\t:cTickerDokumente_i[nCount_f].sMcode_i";
-            
+                cSources.Add(new HeaderSource(5, "ERSTDAT", "SYSADM.A21ANGKOPF", "ANGNR"));
             }
 
             // Loads the stored command named C_STATIST_1_ plus the absolute ticker ID, so IDs 7
@@ -260,14 +247,51 @@
                 // The document number is taken from the second string column of the stored
                 // command's row.
                 cTickerDokumente_i[pCtx.nCount_f].nDokID_i = SalString.ToNumber(pCtx.sWert2_f);
-                ((Globals)GlobalSessionState.Get).sErrorSql = "SELECT\t" + pCtx.sSelect_f + "\r\nFROM\t" + pCtx.sTable_f + "\r\nWHERE\t" + pCtx.sWhere_f + "\r\nINTO\t" + pCtx.sInto_f;
-                
+
+                // Fills nDokTyp_i, dDatum_i and sMcode_i of the current element if one of the
+                // sources knows the number. sDatum_i is then derived from dDatum_i by FmtDatum.
+                LoadHeader(pCtx, cSources);
+                cTickerDokumente_i[pCtx.nCount_f].sDatum_i = GlobalDefinitions.FmtDatum(cTickerDokumente_i[pCtx.nCount_f].dDatum_i);
+
+                // Advancing nCount_f moves both the array index and the bind targets of the next
+                // detail query to the next element.
+                pCtx.nCount_f = pCtx.nCount_f + 1;
+
+            }
+
+            // Both handles are released here, after the loop has finished.
+            pCtx.cSql_f.Disconnect();
+            pCtx.cSql0_f.Disconnect();            
+            
+            // retValue is not changed after its initialization, so callers get 0.
+            return retValue;
+        }
+        #endregion
+        #region Function LoadHeader
+        /// <summary>
+        /// Loads type, date and KUNDEN_MC of the document at the current value of nCount_f from the
+        /// first source that has a row for its nDokID_i. If no source has one, or if there are no
+        /// sources at all, the element is left as it is.
+        /// </summary>
+        /// <param name="pCtx">Context of the running Populate call, used for all SQL binds.</param>
+        /// <param name="cSources_p">Header tables of the ticker in the order of their precedence.</param>
+        private void LoadHeader(PopulateContext pCtx, List<HeaderSource> cSources_p)
+        {
+            foreach (HeaderSource cSource in cSources_p)
+            {
+                bool pSqlOk = false;
+
+                ((Globals)GlobalSessionState.Get).sErrorSql = cSource.sStatement_i;
+
+                // An SQL error in one source ends the search for this document. It is then unknown
+                // whether that table has the number, and a hit in a later table could belong to a
+                // different document with the same number.
                 try
                 {
                     SqlStatement pStatement = new SqlStatement(true);
                     pStatement.SQLStatement = ((Globals)GlobalSessionState.Get).sErrorSql;
                     // Runs on cSql0_f rather than cSql_f, because the outer result set on cSql_f
-                    // is still being fetched by the loop.
+                    // is still being fetched by the loop in Populate.
                     pSqlOk = Sql.PrepareAndExecute(
                                  pCtx.cSql0_f.GetHandle(),
                                  pStatement,
@@ -276,15 +300,13 @@
                 }
                 catch (SalSqlException)
                 {
-                // Unerwarteter MPG-Fehler (beim SQL-Prepare MPG Fehler)
+                    // Unerwarteter MPG-Fehler (beim SQL-Prepare MPG Fehler)
                     GlobalDefinitions.Fehler(10013);
-                }
-                
-                
+                    return;
+                }
+
                 try
                 {
-                    // Fills nDokTyp_i, dDatum_i and sMcode_i of the current element. sDatum_i is
-                    // then derived from dDatum_i by FmtDatum.
                     pSqlOk = Sql.FetchNext(
                                  pCtx.cSql0_f.GetHandle(),
                                  ref pCtx.nInd_f,
@@ -294,21 +316,15 @@
                 {
                     // Unerwarteter MPG-Fehler (beim SQL-Next MPG Fehler)
                     GlobalDefinitions.Fehler(10013);
-                }
-                cTickerDokumente_i[pCtx.nCount_f].sDatum_i = GlobalDefinitions.FmtDatum(cTickerDokumente_i[pCtx.nCount_f].dDatum_i);
-
-                // Advancing nCount_f moves both the array index and the bind targets of the next
-                // detail query to the next element.
-                pCtx.nCount_f = pCtx.nCount_f + 1;
-
-            }
-
-            // Both handles are released here, after the loop has finished.
-            pCtx.cSql_f.Disconnect();
-            pCtx.cSql0_f.Disconnect();            
-            
-            // retValue is not changed after its initialization, so callers get 0.
-            return retValue;
+                    return;
+                }
+
+                // The first row found decides. Without a row the next source is tried.
+                if (pSqlOk)
+                {
+                    return;
+                }
+            }
         }
         #endregion
         #endregion
@@ -317,7 +333,8 @@
         /// <summary>
         /// Holds Populate's locals as fields so the runtime can resolve bind names such as
         /// :nAGakt_f through SalContext. The owning object is passed to the base, which lets
-        /// :nTickerID_i and :cTickerDokumente_i resolve to instance fields.
+        /// :nTickerID_i and :cTickerDokumente_i resolve to instance fields. LoadHeader binds through
+        /// the same object, so nCount_f selects the same array element there as in Populate.
         /// </summary>
         private class PopulateContext : SalFunctionContext
         {
@@ -332,10 +349,6 @@
             public SalDecimal  nAdressID_f;
             public SalDecimal  nCount_f;
             public SalDecimal  nInd_f;
-            public String  sInto_f;
-            public String  sSelect_f;
-            public String  sTable_f;
-            public String  sWhere_f;
             public String  sWert1_f;
             public String  sWert2_f;
             public String  sWert3_f;
@@ -350,6 +363,39 @@
             #endregion
         }
         #endregion
+
+        #region HeaderSource Definition
+        /// <summary>
+        /// One header table in which the documents of a ticker can be looked up, together with the
+        /// document type that a hit in this table stands for.
+        /// </summary>
+        private class HeaderSource
+        {
+            #region Instance member variables
+            /// <summary>
+            /// Complete SELECT for this table. The document number is bound, so the same text
+            /// serves every document.
+            /// </summary>
+            public readonly String sStatement_i;
+            #endregion
+            #region Constructor
+            /// <param name="nDokTyp_p">Type that is selected as a numeric literal into nDokTyp_i.</param>
+            /// <param name="sDateColumn_p">Column that supplies dDatum_i.</param>
+            /// <param name="sTable_p">Header table including its owner.</param>
+            /// <param name="sKeyColumn_p">Column that holds the document number.</param>
+            public HeaderSource(SalDecimal nDokTyp_p, String sDateColumn_p, String sTable_p, String sKeyColumn_p)
+            {
+                String sSelect = GlobalDefinitions.NSX(nDokTyp_p) + ", " + sDateColumn_p + ", KUNDEN_MC";
+                // The WHERE and INTO texts bind cTickerDokumente_i[nCount_f], so each query reads
+                // and writes the element at the current value of nCount_f.
+                String sWhere = sKeyColumn_p + " = :cTickerDokumente_i[nCount_f].nDokID_i";
+                String sInto = ":cTickerDokumente_i[nCount_f].nDokTyp_i,\r\n\t:cTickerDokumente_i[nCount_f].dDatum_i,\r\n\t:cTickerDokumente_i[nCount_f].sMcode_i";
+
+                this.sStatement_i = "SELECT\t" + sSelect + "\r\nFROM\t" + sTable_p + "\r\nWHERE\t" + sWhere + "\r\nINTO\t" + sInto;
+            }
+            #endregion
+        }
+        #endregion
         
     }
 }
